The vehicle tests mostly check the bound list of the view that is already open. A delete, an active/inactive toggle, a status refresh or an import could change that list without reaching the database, and every test would still pass. The saved status filter is checked as a setting, but nothing shows that a newly opened view applies it. The history test also only ever looks at the first vehicle. The tests should confirm that each change is in the database and in a freshly loaded view, and that history, its label and its printed total follow the focused vehicle.

Every assertion on the view's vehicle list here goes through Rows, which reads the BdgVehicle binding source of the UcVehicle the test opened. That is the list the handlers have just changed, so it shows what the handler did to memory, not what it stored. Only the add/edit test, the multiple-transaction test and the import test read the database afterwards, and the import test does so only for name, plaque and status.

Take the delete test. After Spare is deleted, the only check is that Rows(uc) equals { "Used:20" }. A handler that removes the row from the binding source and never saves still gives { "Used:20" } in the open view. Spare would then reappear the next time the view loads, and the test would still pass. The refusal path has a similar gap. It checks that the cannot-be-deleted message was the last one shown, but not that both vehicles are still there. It also does not check that the transaction which blocked the delete survives.

The toggle and refresh test has the same gap. When A is toggled, Rows(uc)[0] becomes "A:22". That is only the entity in the open list. If MnuMakeActiveInactive_Click forgot SaveChanges, the database would still hold "A:20", and no assertion would catch it. The final line after MnuRefreshStatus_Click compares the four rows in the open view only. A refresh that recomputes statuses in memory and never writes them looks exactly like one that persists them.

I want two views of the truth besides Rows. The first is what the database holds, which I add as a Stored helper. It returns the same "Name:StatusId" strings as Rows, so assertions from both can be put side by side. The second is what a newly loaded view shows, which I add as a Reloaded helper. It builds a fresh UcVehicle, calls UcVehicle_Load on it, returns Rows of that control and disposes it. The grid layout test already creates bare UcVehicle instances in using blocks, so this way of making a second view is proven in the file.

I considered calling UcVehicle_Load a second time on the same control instead of building a new one. A control that has loaded once may keep state in its binding source or grid, so a second load on it says less about what a user sees on reopening the view. A separate control starts from nothing but the database and the saved settings, and that is the point. I also considered checking only the database. But the status filter is stored in UcSettings, not in the database, and only a reloaded view can show that the filter is applied. So both helpers earn their place.

Stored orders by Id. Rows keeps the seeding order, as the toggle test's own comment says, and Seed saves one vehicle per call. The Ids therefore probably rise in the same order, and Stored lines up with Rows index for index. Stored materialises the list with ToList before building the strings, as the import test does, so string concatenation is not left to the query provider.

For the delete test, I assert that Rows and Stored both give { "Used:20", "Spare:20" } right after the refused delete. That pins down that the refusal removed nothing, in the view or in the database. After Spare is deleted, Stored and Reloaded must both give { "Used:20" }. Used must also still have exactly one transaction, counted through t.vehicle.Name the same way the multiple-transaction test reaches the vehicle. With the present lines, a delete that never saves gives Rows { "Used:20" } and the test passes. With the new lines, Stored gives { "Used:20", "Spare:20" } and the test fails, which is the point.

In the toggle test I put a Stored check after each step. After the first toggle, Stored()[0] and Reloaded()[0] must be "A:22". After the second, Stored()[0] must be "A:20" again. After Done's toggle, Stored()[2] must stay "Done:21", so the unchanged value is stored and not just displayed. After the refresh, Stored and Reloaded must both equal { "A:20", "Busy:21", "Done:20", "Off:22" }. Reloaded here depends on the constructor having set UcStatusVehicle to null. That constructor line exists because a saved filter would hide rows on load, so a fresh view in this test should list all four vehicles.

The filter test already confirms that "22" is written to UcSettings.Default.UcStatusVehicle. It does not confirm that the setting does anything on the next load. I add Reloaded right after that check and expect { "Off:22" }. I also add a Stored check for { "A:20", "Off:22" }, which shows the filter narrowed only the view. Order matters here: the Reloaded call must come before the test resets UcStatusVehicle to null and saves. Otherwise the new view would show both rows and prove nothing. UcSettings.Default is the same instance the loading code reads, so no Save is needed before Reloaded.

The history test opens only A's history. A form that ignored the focused vehicle and always showed the first one would pass, because A is the first row. So I focus B and open the history again. There must be one row in BdgTransactions, and lblVehicle must contain "total price 50", since B has one transaction priced 50. I print again with the same PrintInitialize capture and check the footer. Its second item must be "$50", formatted the same way as the "$100" already asserted for A, and its third must still be the page-number field. I reset footer to null first, so a print that never happens cannot leave A's footer behind to be checked. I do not assert the row-count text for one row, because singular wording is not pinned down anywhere in these lines.

In the import test, the database check covers name, plaque and status, but not the lookups, which are what the test is named for. The bound rows show SiteId north, MarkId volvo and a null TypeId for Truck 1, and a null SiteId for Truck 2. I read the same fields back from the database after BtnSave_Click. Volvo also exists as a Site definition, so the stored MarkId being volvo confirms the group-aware match survived the save, not just the in-memory mapping. After Load All I also check the names, not just that there are two rows, so Load All is shown to bring back the saved rows and not anything else.

None of the existing assertions is loosened or removed. Each new check sits next to the one it extends and uses the same formats. The header comment still holds, since the tests still assert on the list, the grid, the settings and the database. No handler names are added: every Ui.Call target is one the file already drives. Stored and Reloaded are private, so nothing outside the class can depend on them.

@@ -65,6 +65,29 @@
         private static string[] Rows(UcVehicle uc) =>
             Ui.Get<BindingSource>(uc, "BdgVehicle").List.Cast<vehicle>().Select(v => v.Name + ":" + v.StatusId).ToArray();
 
+        /// <summary>
+        /// The vehicles as the database holds them, in the same "Name:StatusId" form as Rows and in
+        /// Id order, which is the seeding order, so both can be compared with one array.
+        /// </summary>
+        private static string[] Stored()
+        {
+            using (var db = new DbContext())
+                return db.vehicle.OrderBy(v => v.Id).ToList().Select(v => v.Name + ":" + v.StatusId).ToArray();
+        }
+
+        /// <summary>
+        /// The rows of a second, freshly loaded UcVehicle, so a test can tell what survives leaving
+        /// the view from what only lives in the open view's bound list.
+        /// </summary>
+        private static string[] Reloaded()
+        {
+            using (var uc = new UcVehicle())
+            {
+                Ui.Call(uc, "UcVehicle_Load");
+                return Rows(uc);
+            }
+        }
+
         private static void Focus(UcVehicle uc, string name)
         {
             var bdg = Ui.Get<BindingSource>(uc, "BdgVehicle");
@@ -172,9 +195,18 @@
             // The vehicle with a transaction stays in the list and the cannot-be-deleted message
             // is the last one shown.
             Assert.Equal(Resources.msg_CannotBeDeleted, ElveVoMessages.Shown.Last());
+            // The refusal removes nothing, neither from the list nor from the database.
+            Assert.Equal(new[] { "Used:20", "Spare:20" }, Rows(uc));
+            Assert.Equal(new[] { "Used:20", "Spare:20" }, Stored());
             Focus(uc, "Spare");
             Ui.Call(uc, "MnuDelete_Click");
             Assert.Equal(new[] { "Used:20" }, Rows(uc));
+            // The delete reaches the database, so a new view no longer lists Spare, and the
+            // transaction that kept Used from being deleted is still there.
+            Assert.Equal(new[] { "Used:20" }, Stored());
+            Assert.Equal(new[] { "Used:20" }, Reloaded());
+            using (var db = new DbContext())
+                Assert.Equal(1, db.transaction.Count(t => t.vehicle.Name == "Used"));
         }
 
         [Fact]
@@ -189,19 +221,27 @@
             // A toggles from 20 to 22 and back to 20.
             Ui.Call(uc, "MnuMakeActiveInactive_Click");
             Assert.Equal("A:22", Rows(uc)[0]);
+            // The toggle is saved at once, so the database and a new view already hold 22.
+            Assert.Equal("A:22", Stored()[0]);
+            Assert.Equal("A:22", Reloaded()[0]);
             Ui.Call(uc, "MnuMakeActiveInactive_Click");
             Assert.Equal("A:20", Rows(uc)[0]);
+            Assert.Equal("A:20", Stored()[0]);
             Focus(uc, "Done");
             // Done starts at 21, and the toggle leaves it at 21; it is the third row because rows
             // keep their seeding order.
             Ui.Call(uc, "MnuMakeActiveInactive_Click");
             Assert.Equal("Done:21", Rows(uc)[2]);
+            Assert.Equal("Done:21", Stored()[2]);
 
             // In work while a transaction is in progress, else active; inactive stays inactive.
             Ui.Call(uc, "MnuRefreshStatus_Click");
             // Busy has a 31 transaction and becomes 21, Done has only a 30 one and becomes 20, A
             // stays 20, and Off stays 22.
             Assert.Equal(new[] { "A:20", "Busy:21", "Done:20", "Off:22" }, Rows(uc));
+            // The refreshed statuses are written back, not only shown in the open view.
+            Assert.Equal(new[] { "A:20", "Busy:21", "Done:20", "Off:22" }, Stored());
+            Assert.Equal(new[] { "A:20", "Busy:21", "Done:20", "Off:22" }, Reloaded());
         }
 
         [Fact]
@@ -242,6 +282,10 @@
             Ui.Call(uc, "ChkStatusOkButton_Click");
             Assert.Equal(new[] { "Off:22" }, Rows(uc));
             Assert.Equal("22", UcSettings.Default.UcStatusVehicle);
+            // A newly loaded view starts from the saved filter, so it too shows only Off, while
+            // the database still holds both vehicles.
+            Assert.Equal(new[] { "Off:22" }, Reloaded());
+            Assert.Equal(new[] { "A:20", "Off:22" }, Stored());
             Ui.Call(uc, "BtnClearAllFilter_Click");
             // The saved filter is cleared and saved so that it cannot narrow the list for the
             // steps that follow.
@@ -323,6 +367,22 @@
             // The footer holds the row count, the formatted total of 100 and the page-number
             // field.
             Assert.Equal(new[] { "2 rows", "$100", "[Page # of Pages #]" }, footer);
+
+            // B's history holds only its own transaction, so the list, the label and the printed
+            // total follow the focused vehicle rather than the one opened before it.
+            Focus(uc, "B");
+            footer = null;
+            Dialog<FrmTransactions>(() => Ui.Call(uc, "MnuHistory_Click"), f =>
+            {
+                Assert.Equal(1, Ui.Get<BindingSource>(f, "BdgTransactions").Count);
+                Assert.Contains("total price 50", Ui.Get<Label>(f, "lblVehicle").Text);
+                LinkBase link = null;
+                Ui.Get<GridView>(f, "gridView1").PrintInitialize += (s, e) => link = e.Link;
+                Dialog<Form>(() => Ui.Call(f, "BtnPrint_Click"), p => footer = ((PageHeaderFooter)link.PageHeaderFooter).Footer.Content.ToArray());
+            });
+            // The total is formatted as for A, and the page-number field is unchanged.
+            Assert.Equal("$50", footer[1]);
+            Assert.Equal("[Page # of Pages #]", footer[2]);
         }
 
         [Fact]
@@ -379,6 +439,15 @@
                     Ui.Call(form, "BtnSave_Click");
                     using (var db = new DbContext())
                         Assert.Equal(new[] { "Truck 1:P-1:20", "Truck 2:P-22:20" }, db.vehicle.OrderBy(v => v.Name).ToList().Select(v => v.Name + ":" + v.Plaque + ":" + v.StatusId));
+                    // The matched lookups are saved with the rows: Truck 1 keeps North and the
+                    // Mark Volvo, not the Site Volvo, and its unmatched Type stays null; Truck 2
+                    // has no site at all.
+                    using (var db = new DbContext())
+                    {
+                        var t1 = db.vehicle.Single(v => v.Name == "Truck 1");
+                        Assert.Equal((north, (int?)null, volvo), (t1.SiteId.Value, t1.TypeId, t1.MarkId.Value));
+                        Assert.Null(db.vehicle.Single(v => v.Name == "Truck 2").SiteId);
+                    }
 
                     Ui.Call(form, "BtnClearAll_Click");
                     Assert.Empty(Ui.Get<BindingSource>(form, "BdgVehicle"));
@@ -386,6 +455,7 @@
                     // list.
                     Ui.Call(form, "BtnLoadAll_Click");
                     Assert.Equal(2, Ui.Get<BindingSource>(form, "BdgVehicle").Count);
+                    Assert.Equal(new[] { "Truck 1", "Truck 2" }, Ui.Get<BindingSource>(form, "BdgVehicle").List.Cast<vehicle>().Select(r => r.Name).OrderBy(s => s));
                 }
             }
             finally { Directory.Delete(dir, true); }
